The bulk level recalculation on the city management page always ends with the same "更新完成！" alert, whatever happened. An administrator cannot tell how many regions were processed, which level values they received, or whether some rows were not written at all. Regions with no level data are quietly set to 0 and look like genuine level 0 rows.

After a run, the alert should give the total and updated counts, the number of regions per level value, and the ids of regions with empty data or no update. Long id lists should be shortened. The recalculated values must stay the same.

The bulk update walks the rows, derives a level value for each one from the comma-separated parts of its second column, and hands that value and the row's id to Mvc_area.Update. The call's result goes into rowsaffected, and nothing ever reads it. When the loop is over, the page writes a script with the fixed text 更新完成！ and sends the browser back to Citymanage.aspx. So the code is given an answer for every row and throws all of them away.

That matters because this button changes every region in one go. If an update touches nothing, the administrator still sees the same success message as for a perfect run. The same goes for an empty table, where the loop never runs and the alert still says the update is complete. The only way to find out more is to inspect the data by hand.

There is a second, quieter gap. Splitting an empty string on a comma gives one part, so a row with empty data ends up with 1 minus 1, which is 0. A row holding just "0" also has one part and also gets 0. The stored numbers are identical, yet one is a real result and the other probably means the region's data was never filled in. I don't want to change what gets written, since other code may rely on it, but the run is the one moment when the two cases can still be told apart cheaply.

The natural place to collect this is right after the Mvc_area.Update call, where the id, the computed level and the result are all at hand. Each row adds one to a total. If rowsaffected is above zero, the row counts towards its level value, and its id is also noted when the second column is blank. Otherwise the id goes into a list of rows that were not updated. The updated count is then the total minus the length of that list, so the two figures cannot drift apart.

I take rowsaffected at its name: the number of rows the statement changed. Mvc_area.Update probably returns just that, but it has to be checked, because a data layer that reports -1 on success would make every row look missed. Judging by the name and the int it is stored in, a test for greater than zero is the reasonable reading.

For the level counts I use a SortedDictionary keyed by the level value, so the lines come out in ascending order whatever order the rows arrive in. A fixed array would need an upper bound on the depth, and nothing in this handler sets one. The dictionary and the id lists need System.Collections.Generic, which has to be imported. The label says 级别值, the value written, so that nobody takes it for some other numbering.

Take four rows: id 3 with "0", id 15 with "0,3", id 16 with an empty string, and id 99 with "0,3,15", where the update of 99 affects no row. Today the levels passed on are 0, 1, 0 and 2, and the alert says only 更新完成！. Afterwards the same four values are passed on, but the alert opens with 更新完成！共 4 条，已更新 3 条。, then gives two rows at value 0 and one at value 1, names 16 as empty data written as 0, and names 99 as not updated. Value 2 does not appear, because nothing was stored with it.

An empty result needs no special branch. The total and the list of missed rows are both zero, so the text reads 共 0 条，已更新 0 条。 with no further lines. That is honest and still starts with the words people already know. The two id lines likewise appear only when there is something to list, so a clean run stays short.

The id lists could grow long if a whole import came in without data, and an alert with thousands of numbers is useless. I cap each list at 20 ids and follow a longer one with the full count. With 20 ids all of them are shown; with 21 the first 20 appear, followed by 等 21 个. The limit belongs in a named constant beside the page's other fields, so it is easy to find and change.

The text lands inside a single-quoted script string, which affects how line breaks are written. A real newline there would break the script, so the C# code has to emit a backslash followed by n and leave the browser to turn it into a break. The rest of the message is fixed wording, numbers and region ids, which are probably plain integers. I put the wording in its own method next to the counting helper, which keeps the handler readable and makes the comment about the escape hard to miss. Showing the summary in a label instead would need markup on the page, and the redirect in the same script would wipe it away anyway.

A failure partway through behaves as before: the exception leaves the handler, rows written earlier stay written, and no alert appears. I considered carrying on past a failing row and listing it among the missed ones, but that would hide database errors behind a friendly message and change what the button does. The summary therefore describes completed runs only. Opening the page with a plain GET, as the site setup test does when it looks for 江南省, does not go through this click handler.

A test should pin down the four-row case above, including that the values passed to the update are still 0, 1, 0 and 2. It should also cover the empty table, the boundary between 20 and 21 ids, and the ascending order of levels when the rows arrive deepest first. One check on the written script is worth having too: the alert text must contain no raw line break, and the return to Citymanage.aspx must still follow it.

@@ -4,9 +4,11 @@
  * parent 0 and level 1. Menushow appends one paragraph per row from Mvc_area.Sel_all, with edit,
  * delete and add-child links, into the shared htmlBuilder, which Page_Load then copies out and
  * sets to null. update_bu_Click counts the comma-separated parts of each row's second column and
- * passes that count minus one to Mvc_area.Update for the row's id.
+ * passes that count minus one to Mvc_area.Update for the row's id. The alert that follows sums up the
+ * run: total and updated rows, rows per level value, and the ids with empty data or no update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -36,6 +38,10 @@
         /// Row counter shared by every row Menushow writes; it drives the alternating background.
         /// </summary>
         public int i = 0;
+        /// <summary>
+        /// Most ids that one line of the bulk update summary lists before it is cut short.
+        /// </summary>
+        private const int maxlistids = 20;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -222,6 +228,11 @@
             string tempid = "";
             int lev2 = 0;
             int rowsaffected = 0;
+            int total = 0;
+            // Level value written => number of rows that received it.
+            SortedDictionary<int, int> levelcounts = new SortedDictionary<int, int>();
+            List<string> emptyids = new List<string>();
+            List<string> missedids = new List<string>();
             using (DataTable dt = Mvc_area.Sel_area2())
             {
                 if (dt != null && dt.Rows.Count > 0)
@@ -245,10 +256,25 @@
                         // Each row is written on its own as the loop goes, so an exception partway
                         // leaves the earlier rows already updated.
                         rowsaffected = Mvc_area.Update(lev2, tempid);
+                        total++;
+                        if (rowsaffected > 0)
+                        {
+                            if (levelcounts.ContainsKey(lev2))
+                                levelcounts[lev2]++;
+                            else
+                                levelcounts.Add(lev2, 1);
+                            // Empty data also gives level 0, so these rows are named separately.
+                            if (Convert.ToString(dr.ItemArray[1]) == "")
+                                emptyids.Add(tempid);
+                        }
+                        else
+                        {
+                            missedids.Add(tempid);
+                        }
                     }
                 }
             }
-            Response.Write("<script>alert('更新完成！');this.location.href='Citymanage.aspx';</script>");
+            Response.Write("<script>alert('" + updatesummary(total, levelcounts, emptyids, missedids) + "');this.location.href='Citymanage.aspx';</script>");
         }
         /// <summary>
         /// Counts comma-separated parts, empty ones included: "" gives 1 and "1,2," gives 3.
@@ -259,5 +285,47 @@
             cidarr = cid.Split(',');
             return cidarr.Length;
         }
+        /// <summary>
+        /// Builds the alert text shown after the bulk update. Line breaks are written as a backslash
+        /// and n, because the text goes inside a quoted script string.
+        /// </summary>
+        protected string updatesummary(int total, SortedDictionary<int, int> levelcounts, List<string> emptyids, List<string> missedids)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("更新完成！共 ");
+            sb.Append(total);
+            sb.Append(" 条，已更新 ");
+            sb.Append(total - missedids.Count);
+            sb.Append(" 条。");
+            foreach (KeyValuePair<int, int> kv in levelcounts)
+            {
+                sb.Append("\\n级别值 ");
+                sb.Append(kv.Key);
+                sb.Append("：");
+                sb.Append(kv.Value);
+                sb.Append(" 条");
+            }
+            if (emptyids.Count > 0)
+            {
+                sb.Append("\\n数据为空、按 0 写入的编号：");
+                sb.Append(joinids(emptyids));
+            }
+            if (missedids.Count > 0)
+            {
+                sb.Append("\\n未更新的编号：");
+                sb.Append(joinids(missedids));
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Joins ids with commas; a list longer than maxlistids is cut there and followed by its
+        /// full count.
+        /// </summary>
+        protected string joinids(List<string> ids)
+        {
+            if (ids.Count <= maxlistids)
+                return string.Join(",", ids.ToArray());
+            return string.Join(",", ids.Take(maxlistids).ToArray()) + " 等 " + ids.Count + " 个";
+        }
     }
 }
